The product load tests look at only one end of the call at a time. The ordinary load checks what the server kept, while the stock limit cases read the result only from the caller's own objects, so a wrong value sent over the wire would pass unnoticed there. The limits also sit in one long test where the first failure hides the rest, and the failed-send test covers a single variation. Please have accepted loads checked at both ends, report each stock limit separately, and cover mixed variations, resending after a failure, and refused loads. Keep every existing check.

The stock rules are the part of the product load where a mistake costs most, because they change quantities on the way to the server. The tests around them are uneven. Produtos_EnviadosComRegrasDeEstoqueAplicadas reads the server's Catalogos and never looks at the caller's objects afterwards. RegrasDeEstoque_Limites does the opposite: its local function Ajustar sends a product and returns EstoqueAtual from the same variation objects it has just built.

That second habit is the real gap. If the adjustment reached the caller's objects but the request carried the raw stock, the limits test would still pass. With 0 percent and 10.7 in stock, Ajustar returns 10 because the local object says 10; nothing there says whether the server holds 10 or 10.7. The only guard at the far end is the ordinary load, with its two values 9 and 2.25.

So I want one assertion that covers both ends, and I want accepted loads to go through it. ConferirEstoque takes the store id, the list that was sent and the expected stocks, and compares the expectation with the flattened local variations and then with what the server kept. For the 10.7 example at 0 percent it demands 10 in both places, so a divergence on either side fails.

Reading the server means going through the running app's services, which the ordinary load test does inline today. I move that access to the fixture, since the fixture owns the app, and leave the property internal because only this test assembly has a use for it. The flattening into stocks or active flags stays in small helpers beside the tests.

The limits themselves become a table with one row per case. Today the five Ajustar assertions run in sequence, and the first that fails stops the ones after it. If the 100 percent case broke, nobody would learn whether the negative handling still held. As theory rows, each limit passes or fails under its own name. Decimal values cannot be attribute arguments in C#, so the rows come from a static member with typed theory data rather than from inline attributes.

Each row also brings its own store document. The file already requires that a test creating a store use a document no other test creates one for, and rows are separate runs against the same server. There is a second benefit: the present test sends several loads to a single store, and these lines do not settle whether a later load replaces the earlier catalogue or adds to it. With a fresh store per row, the catalogue can only contain that row's load, and the comparison is unambiguous.

All five present cases stay with the same inputs, flags and expectations: 10.7 giving 10 at both 0 and 100 percent, 10 giving 0 at 99.9 percent, 0 and -3 giving 1 each with negative handling on, and -3 and -0.5 giving 0 each with it off. I add two mixed rows. With the handling on, 10.7, -3 and 0 should give 10, 1 and 1; with it off, 10.7, 0 and -3 should give 10, 0 and 0. They catch a rule that is decided once for the whole list instead of per variation.

I deliberately leave out one combination: a high percentage together with negative handling on. Stock of 10 reduced by 99.9 percent drops to 0, and whether that zero then becomes 1 depends on the order of the two rules, which the present tests do not state. Pinning a guess would be worse than leaving it open.

The same per-variation question applies to scale items and unpriced items. The ordinary load has one variation in each product, so it cannot separate a rule applied by product from a rule applied by variation. I put three variations with the same 10.7 in one product: plain and priced, scale and priced, plain and unpriced. At 10 percent, 10.7 × 0.9 is 9.63, so I expect 9, 9.63 and 9, with only the third arriving inactive. A second product with an unpriced scale item gives 2.25 and inactive, and the counts of 3 and 1 show that variations stay under their own product.

The failed send needs sharpening too. It uses one variation and checks it only after both failing calls, so it cannot tell which failure spoiled it, nor notice that only the first item was put back. I use three variations over two products, 10.7 unpriced, 2.5 on the scale and -3 unpriced. Each would change under the rules, to 9, 2.25 and 0, so any left unrestored is visible. The check runs after the call without a token and again after the call with an unknown store.

What makes that restoration matter is the next attempt. A caller whose send fails will probably send the same list again. If 10.7 had been left at 9, the second attempt would compute 8.1 and store 8. The new test fails a load against an unknown store, then sends the very same list to a real one and expects 9 and 2.25 at both ends. This pins the consequence a shop would feel, not just the state of an object.

The refusal of a product without variations sits at the tail of the limits test, where it has nothing to do with percentages. I give it its own test and keep the same call and the same message check. Around it I add what the message alone does not prove: the store first receives a load that leaves 9, then a load with a good product ahead of the bad one is refused, and the server must still hold only that 9. The refusal probably happens before anything is sent, and this states it as an outcome whichever side decides it.

After the refusal, that test sends a corrected load with 50 in stock and expects 45 as the last value on the server. I compare only the last value because of the open question about replacing or adding. This also keeps a successful load following an earlier one on the same store exercised, which the old limits test did in passing. I build a new product for it instead of reusing the one from the refused list, since what a partly valid refused list leaves on the caller's objects is still to be checked.

A few builders keep all this readable. NovaVariacao and NovoProduto follow the naming of NovaLoja, and the price is an int because whole numbers are all the tests use. The 10 percent load with its fixed flags gets one helper for the new cases, while the calls that already exist keep their own arguments. The header comment also needs to say that a table-driven test takes its document from the row, and that accepted loads are compared at both ends. Nothing outside the tests has to change.

@@ -4,8 +4,10 @@
  * document, usually gets a token through Conectada, and then calls the loja, terminal, pedido,
  * credencial or produto services, checking both the returned objects and what the server kept.
  * Because the server and its data outlive a single test, each test that creates a store uses a
- * document that no other test creates a store for. The order tests instead rely on orders
- * preloaded from the app's data file.
+ * document that no other test creates a store for; a test that runs once per row of a table
+ * takes the document from the row. The order tests instead rely on orders preloaded from the
+ * app's data file. Accepted product loads are compared at both ends: the stock left on the
+ * caller's objects and the catalogue the server kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         public Uri Endereco { get; }
 
         /// <summary>
+        /// What the running server keeps in memory, so a test can check what really arrived there
+        /// and not only what the client returned.
+        /// </summary>
+        internal SeltaTixIntegracaoApi.Dados Dados => App.Services.GetRequiredService<SeltaTixIntegracaoApi.Dados>();
+
+        /// <summary>
         /// The constructor blocks until the server is listening, because Endereco is read from
         /// App.Urls and only holds the bound port after start. The trailing slash keeps relative
         /// request paths appended after the base address.
@@ -69,6 +77,27 @@
         static readonly Guid Pedido1001 = Guid.Parse("0b6f3c1e-1d2a-4e55-9a01-000000000001"), Pedido1002 = Guid.Parse("0b6f3c1e-1d2a-4e55-9a01-000000000002"),
             Pedido1003 = Guid.Parse("0b6f3c1e-1d2a-4e55-9a01-000000000003"), Pedido2001 = Guid.Parse("0b6f3c1e-1d2a-4e55-9a01-000000000004");
 
+        /// <summary>
+        /// Store document, percentage, negative handling, stocks sent and stocks expected. Each
+        /// row has its own document, so the catalogue of its store holds only the load of that row.
+        /// </summary>
+        public static TheoryData<string, decimal, bool, decimal[], decimal[]> CasosDeEstoque => new TheoryData<string, decimal, bool, decimal[], decimal[]>
+        {
+            // With 0 percent only the fraction is dropped (10.7 becomes 10); 100 percent gives the
+            // same result, so it does not wipe out the stock.
+            { "12000000000112", 0m, false, new[] { 10.7m }, new[] { 10m } },
+            { "17000000000117", 100m, false, new[] { 10.7m }, new[] { 10m } },
+            // 99.9 percent of 10 leaves 0.01, which drops to 0.
+            { "18000000000118", 99.9m, false, new[] { 10m }, new[] { 0m } },
+            // With negative handling on, both zero and negative stock become 1; with it off,
+            // negatives become 0.
+            { "19000000000119", 0m, true, new[] { 0m, -3m }, new[] { 1m, 1m } },
+            { "21000000000121", 0m, false, new[] { -3m, -0.5m }, new[] { 0m, 0m } },
+            // Positive stock next to zero and negative stock: the rule is decided per variation.
+            { "22000000000122", 0m, true, new[] { 10.7m, -3m, 0m }, new[] { 10m, 1m, 1m } },
+            { "23000000000123", 0m, false, new[] { 10.7m, 0m, -3m }, new[] { 10m, 0m, 0m } }
+        };
+
         readonly ApiIntegracaoFixture Api;
 
         public IntegracaoEcommerceTests(ApiIntegracaoFixture api) => Api = api;
@@ -97,6 +126,40 @@
         /// </summary>
         static ILoja NovaLoja(IntegracaoEcommerce xIntegracao, string xDocumento) =>
             xIntegracao.LojaService.Registro_SalvarAtualizarLoja(new LojaClienteZenlenex { Documento = xDocumento, RazaoSocial = "Loja " + xDocumento });
+
+        /// <summary>
+        /// Every variation starts active, so one that arrives inactive was switched off by the load.
+        /// </summary>
+        static ProdutoVariacao NovaVariacao(decimal xEstoque, int xValor = 1, bool xBalanca = false) =>
+            new ProdutoVariacao { EstoqueAtual = xEstoque, Valor = xValor, ProdutoBalanca = xBalanca, Ativo = true };
+
+        static Produtos NovoProduto(string xId, string xDescricao, params ProdutoVariacao[] xVariacoes) =>
+            new Produtos { id = xId, Descricao = xDescricao, Variacao = xVariacoes.ToList() };
+
+        /// <summary>
+        /// Sends a load with a percentage of 10 and negative handling off.
+        /// </summary>
+        static void EnviarComDezPorCento(IntegracaoEcommerce xIntegracao, List<Produtos> xProdutos, Guid xLoja) =>
+            xIntegracao.ProdutoService.Registro_Atualizar_Produtos(xProdutos, xLoja, 99001012, "operador", 10, false, true, true);
+
+        /// <summary>
+        /// Both helpers flatten the variations of the store's catalogue on the server, in order.
+        /// </summary>
+        decimal[] EstoqueNoServidor(Guid xLoja) =>
+            Api.Dados.Catalogos[xLoja].SelectMany(p => p.Variacao).Select(v => v.EstoqueAtual).ToArray();
+
+        bool[] AtivoNoServidor(Guid xLoja) =>
+            Api.Dados.Catalogos[xLoja].SelectMany(p => p.Variacao).Select(v => v.Ativo).ToArray();
+
+        /// <summary>
+        /// A successful load leaves the adjusted stock on the caller's objects, and the server must
+        /// have received those same values.
+        /// </summary>
+        void ConferirEstoque(Guid xLoja, List<Produtos> xProdutos, params decimal[] xEsperados)
+        {
+            Assert.Equal(xEsperados, xProdutos.SelectMany(p => p.Variacao).Select(v => v.EstoqueAtual).ToArray());
+            Assert.Equal(xEsperados, EstoqueNoServidor(xLoja));
+        }
 
         [Fact]
         public void Token_ReutilizadoAteVencer_RenovadoDepoisComOnAtualizarToken()
@@ -248,8 +311,8 @@
             var xId = NovaLoja(x, "90000000000190").Id.Value;
             var xProdutos = new List<Produtos>
             {
-                new Produtos { id = "1", Descricao = "Arroz", Variacao = new List<ProdutoVariacao> { new ProdutoVariacao { EstoqueAtual = 10.7m, Valor = 20, Ativo = true } } },
-                new Produtos { id = "2", Descricao = "Queijo", Variacao = new List<ProdutoVariacao> { new ProdutoVariacao { EstoqueAtual = 2.5m, ProdutoBalanca = true, Valor = 0, Ativo = true } } }
+                NovoProduto("1", "Arroz", NovaVariacao(10.7m, 20)),
+                NovoProduto("2", "Queijo", NovaVariacao(2.5m, 0, true))
             };
 
             // The percentage here is 10; the three flags are passed as the API requires and are
@@ -258,29 +321,78 @@
             Assert.Equal("Carga Recebida", xProcessamento.DescricaoSituacao);
             Assert.Equal(2, xProcessamento.ProdutosPendentes.Count);
 
-            // Reads what the server received straight from its Dados service, keyed by store id,
-            // and flattens the variations in order.
-            var xRecebidos = Api.App.Services.GetRequiredService<SeltaTixIntegracaoApi.Dados>().Catalogos[xId].SelectMany(p => p.Variacao).ToList();
             // Worked numbers: 10.7 ends as 9 (10.7 × 0.9 = 9.63, and the fraction is dropped),
             // while the scale item keeps its fraction, 2.5 × 0.9 = 2.25. The second variation has
             // Valor 0 and arrives inactive.
-            Assert.Equal(new[] { 9m, 2.25m }, xRecebidos.Select(v => v.EstoqueAtual));
-            Assert.Equal(new[] { true, false }, xRecebidos.Select(v => v.Ativo));
+            ConferirEstoque(xId, xProdutos, 9m, 2.25m);
+            Assert.Equal(new[] { true, false }, AtivoNoServidor(xId));
+        }
+
+        [Fact]
+        public void Produtos_RegrasDecididasPorVariacao_NoMesmoProduto()
+        {
+            var x = Conectada("14000000000114");
+            var xId = NovaLoja(x, "14000000000114").Id.Value;
+            // The first product repeats one stock in a plain, a scale and an unpriced variation,
+            // so any difference between them comes from the variation and not from the product.
+            var xProdutos = new List<Produtos>
+            {
+                NovoProduto("1", "Arroz", NovaVariacao(10.7m, 20), NovaVariacao(10.7m, 20, true), NovaVariacao(10.7m, 0)),
+                NovoProduto("2", "Queijo", NovaVariacao(2.5m, 0, true))
+            };
+
+            EnviarComDezPorCento(x, xProdutos, xId);
+
+            // Only the scale variations keep the fraction, and only the unpriced ones arrive
+            // inactive.
+            ConferirEstoque(xId, xProdutos, 9m, 9.63m, 9m, 2.25m);
+            Assert.Equal(new[] { true, true, false, false }, AtivoNoServidor(xId));
+            // Each variation stays under its own product.
+            Assert.Equal(new[] { 3, 1 }, Api.Dados.Catalogos[xId].Select(p => p.Variacao.Count()).ToArray());
         }
 
         [Fact]
         public void Produtos_EnvioQueFalha_DeixaAsVariacoesComoEstavam()
         {
-            var xVariacao = new ProdutoVariacao { EstoqueAtual = 10.7m, Valor = 0, Ativo = true };
-            var xProdutos = new List<Produtos> { new Produtos { id = "1", Descricao = "Arroz", Variacao = new List<ProdutoVariacao> { xVariacao } } };
+            // Every one of these would change under the rules: to 9, 2.25 and 0, with the two
+            // unpriced ones inactive.
+            var xVariacoes = new[] { NovaVariacao(10.7m, 0), NovaVariacao(2.5m, 20, true), NovaVariacao(-3m, 0) };
+            var xProdutos = new List<Produtos>
+            {
+                NovoProduto("1", "Arroz", xVariacoes[0], xVariacoes[1]),
+                NovoProduto("2", "Queijo", xVariacoes[2])
+            };
+            void ConferirIntactas()
+            {
+                Assert.Equal(new[] { 10.7m, 2.5m, -3m }, xVariacoes.Select(v => v.EstoqueAtual).ToArray());
+                Assert.All(xVariacoes, v => Assert.True(v.Ativo));
+            }
 
             // The first call has no token and the second has a token but an unknown store; both
-            // throw, and the caller's variation keeps 10.7 and Ativo true, so no stock rule was
-            // left applied.
+            // throw, and after each one every variation of the caller keeps its stock and Ativo
+            // true, so no stock rule was left applied.
             Assert.Throws<TratamentoIntegracaoException>(() => Integracao("13000000000113").ProdutoService.Registro_Atualizar_Produtos(xProdutos, Guid.NewGuid(), 1, null, 10, false, true, true));
+            ConferirIntactas();
             Assert.Throws<TratamentoIntegracaoException>(() => Conectada("13000000000113").ProdutoService.Registro_Atualizar_Produtos(xProdutos, Guid.NewGuid(), 1, null, 10, false, true, true));
-            Assert.Equal(10.7m, xVariacao.EstoqueAtual);
-            Assert.True(xVariacao.Ativo);
+            ConferirIntactas();
+        }
+
+        [Fact]
+        public void Produtos_ReenviadosDepoisDeFalha_ReduzidosUmaSoVez()
+        {
+            var x = Conectada("15000000000115");
+            var xId = NovaLoja(x, "15000000000115").Id.Value;
+            var xProdutos = new List<Produtos>
+            {
+                NovoProduto("1", "Arroz", NovaVariacao(10.7m)),
+                NovoProduto("2", "Queijo", NovaVariacao(2.5m, 1, true))
+            };
+
+            Assert.Throws<TratamentoIntegracaoException>(() => EnviarComDezPorCento(x, xProdutos, Guid.NewGuid()));
+            // The same list goes out again. Had the failed send left 9 behind, the second
+            // reduction would give 8.1 and the server would keep 8.
+            EnviarComDezPorCento(x, xProdutos, xId);
+            ConferirEstoque(xId, xProdutos, 9m, 2.25m);
         }
 
         [Fact]
@@ -307,35 +419,40 @@
             Assert.Equal("Ao gerar o token, E-mail ou senha inválidos (TratamentoIntegração)", eToken.Message);
         }
 
-        [Fact]
-        public void RegrasDeEstoque_Limites()
-        {
-            var x = Conectada("12000000000112");
-            var xId = NovaLoja(x, "12000000000112").Id.Value;
-            // Sends one product with the given stocks and reads the stock back from the same
-            // variation objects, so a successful send leaves the adjusted values on the caller's
-            // objects.
-            decimal[] Ajustar(decimal xPercentual, bool xTratarNegativos, params decimal[] xEstoques)
-            {
-                var xVariacoes = xEstoques.Select(e => new ProdutoVariacao { EstoqueAtual = e, Valor = 1, Ativo = true }).ToList();
-                x.ProdutoService.Registro_Atualizar_Produtos(new List<Produtos> { new Produtos { id = "b", Descricao = "B", Variacao = xVariacoes } }, xId, 1, null, xPercentual, xTratarNegativos, false, true);
-                return xVariacoes.Select(v => v.EstoqueAtual).ToArray();
-            }
-
-            // With 0 percent only the fraction is dropped (10.7 becomes 10); 100 percent gives the
-            // same result, so it does not wipe out the stock.
-            Assert.Equal(new[] { 10m }, Ajustar(0, false, 10.7m));
-            Assert.Equal(new[] { 10m }, Ajustar(100, false, 10.7m));
-            // 99.9 percent of 10 leaves 0.01, which drops to 0.
-            Assert.Equal(new[] { 0m }, Ajustar(99.9m, false, 10m));
-            // With negative handling on, both zero and negative stock become 1; with it off, the
-            // next case turns negatives into 0.
-            Assert.Equal(new[] { 1m, 1m }, Ajustar(0, true, 0m, -3m));
-            Assert.Equal(new[] { 0m, 0m }, Ajustar(0, false, -3m, -0.5m));
+        [Theory]
+        [MemberData(nameof(CasosDeEstoque))]
+        public void RegrasDeEstoque_Limites(string xDocumento, decimal xPercentual, bool xTratarNegativos, decimal[] xEstoques, decimal[] xEsperados)
+        {
+            var x = Conectada(xDocumento);
+            var xId = NovaLoja(x, xDocumento).Id.Value;
+            var xProdutos = new List<Produtos> { NovoProduto("b", "B", xEstoques.Select(e => NovaVariacao(e)).ToArray()) };
+
+            x.ProdutoService.Registro_Atualizar_Produtos(xProdutos, xId, 1, null, xPercentual, xTratarNegativos, false, true);
+            ConferirEstoque(xId, xProdutos, xEsperados);
+        }
+
+        [Fact]
+        public void Produtos_CargaRecusada_MantemOCatalogoDoServidor()
+        {
+            var x = Conectada("16000000000116");
+            var xId = NovaLoja(x, "16000000000116").Id.Value;
+            EnviarComDezPorCento(x, new List<Produtos> { NovoProduto("1", "Arroz", NovaVariacao(10.7m)) }, xId);
 
             // A product without variations is refused, and the message names the product.
             var e = Assert.Throws<TratamentoIntegracaoException>(() => x.ProdutoService.Registro_Atualizar_Produtos(new List<Produtos> { new Produtos { Descricao = "Sem variação" } }, xId, 1, null, 0, false, false, true));
             Assert.Contains("'Sem variação' não possui nenhuma variação", e.Message);
+
+            // A valid product ahead of it does not get through on its own: the server still holds
+            // only the first load.
+            var xMista = new List<Produtos> { NovoProduto("2", "Queijo", NovaVariacao(50m)), new Produtos { Descricao = "Sem variação" } };
+            var eMista = Assert.Throws<TratamentoIntegracaoException>(() => EnviarComDezPorCento(x, xMista, xId));
+            Assert.Contains("'Sem variação' não possui nenhuma variação", eMista.Message);
+            Assert.Equal(new[] { 9m }, EstoqueNoServidor(xId));
+
+            // The refusal does not block the store: a corrected load is accepted afterwards. Only
+            // the last value is compared, as the test does not rely on how loads are combined.
+            EnviarComDezPorCento(x, new List<Produtos> { NovoProduto("2", "Queijo", NovaVariacao(50m)) }, xId);
+            Assert.Equal(45m, EstoqueNoServidor(xId).Last());
         }
     }
 }
